The end-of-level buttons in the door level have their destinations fixed in code: home always loads Scene1 and retry always loads Scene5. The next button that endscene brings in does nothing at all when pressed. It can also be pressed before it has finished moving in, whereas home, retry and rateus stay locked until their tweens end.

The scenes for home, retry and next should be settable per level in the Inspector, and retry should optionally be able to restart whichever scene is running. Next should load its scene, but only once it has arrived. With nothing changed in the Inspector, home and retry must behave exactly as they do now.

The end of this level is handled by a few parameterless handlers that tk2dButton calls by name: home, retry, rateus and next. Each name has to match the button. home calls Application.LoadLevel("Scene1") and retry calls Application.LoadLevel("Scene5"). next has an empty body, so the button that endscene slides in with an elastic ease is only decoration. Once nexteffect has given it a LeftArrowEffect, pressing it does nothing.

This script is registered as the behaviour for Scene4 elsewhere in the program, yet retry sends the player to Scene5. That might be intended, or the class might be reused in more than one level. Either way, the only way to change a destination today is to edit the string literals, and this file is clearly written to be reused across scenes. The fix is to move the destinations into public fields, which Unity shows in the Inspector. Each level can then set its own targets without a code change.

The handler names have to stay as they are. The buttons reach them by message name, and nothing in the scene passes an argument. So the handlers keep their names and signatures, and each one reads a field instead of a literal. I add homeScene initialised to "Scene1" and retryScene initialised to "Scene5". An untouched component therefore loads exactly what it loads now. I also add nextScene, which is left unset, so a level that never fills it in keeps a next button that does nothing.

I also want retry to restart the current level when asked. A per-scene retryScene string can already do this if someone types the level's own name. But that is easy to get wrong when a scene is duplicated, because the copied component would still point at the scene it came from. A bool, retryCurrentLevel, handles this: when true, retry loads Application.loadedLevelName, which this Unity API offers alongside Application.LoadLevel. The default is false, so retry still goes to retryScene unless someone opts in.

All three handlers now load a name that may be unset, so I route them through one small private method, LoadScene. It returns without doing anything when the name is null or empty, and otherwise calls Application.LoadLevel. This is what makes an unset nextScene mean "no action", matching today's empty next. It also means a designer who clears homeScene gets a button that does nothing rather than a failed load of a scene with no name. I declare nextScene with no initialiser and let the check accept both null and empty, because Unity serialises an untouched public string as empty while a new instance starts at null.

The second half concerns the timing of the next button. Start removes the BoxCollider from home, retry and rateus and disables their tk2dButton components. stopbtn adds both back only after home's path has finished. The next button gets none of this, so once next actually loads a scene, the player could press it while the elastic tween is still bouncing it into place. I want next locked the same way until nexteffect runs, since that is the oncomplete target of endscene's move.

In Start I therefore look up "next" once and lock it, but only if it exists. endscene is public, and a scene using this class may never have a next button. The home, retry and rateus code in Start can assume its objects exist, but a lookup for next would throw in such a scene, so it is guarded. I check for the collider before calling Destroy, and check for the tk2dButton before disabling it. The button may be built differently from the other three, and a missing component should not stop Start from running.

nexteffect becomes the unlocking step. It still adds the LeftArrowEffect as before. It then adds a BoxCollider if the object no longer has one and re-enables the tk2dButton if there is one, just as stopbtn does for the other three buttons. Checking for an existing collider first avoids stacking a second one on a button that never had its collider removed. I considered a separate ready flag checked in next, but the disabled button and missing collider already stop presses from reaching the handler, which is how the file locks its other buttons. Adding a flag would give two mechanisms for one job.

The endscene comment says nexteffect gives the button an arrow effect on arrival. After this change that is incomplete, so it should also say the button is unlocked there. The summary above the handlers names the fixed scenes Scene1 and Scene5, so it has to describe the fields, the retry option and the new next behaviour. The header comment at the top of the class describes the final buttons, so it gains a sentence saying where the destinations come from and that next stays locked until it has been moved in.

Some things stay as they are. The door counter, the dgcounter countdown and DropRemainingPlate are untouched, and so is the call that Draggable makes into DropRemainingPlate. rateus still calls TsAdsManager.RateUs. stopbtn still restores and unlocks home, retry and rateus and requests the ad. The public surface only grows: four new public fields, and endscene and DropRemainingPlate unchanged.

Here are two concrete cases. With the component left at its defaults, pressing retry after stopbtn calls LoadScene("Scene5"), which loads Scene5 as today. Pressing next after endscene reaches LoadScene with an unset name and returns, as the empty handler did. If a designer sets retryCurrentLevel to true and nextScene to "Scene6" while the level runs as Scene4, retry loads "Scene4" instead of "Scene5". A press on next before the elastic move ends is not received, because the button is still disabled and has no collider. After nexteffect, a press loads Scene6.

One edge case is a scene where "next" exists but endscene is never called. The button then stays locked for the whole level. That is acceptable, since it had no action before and would only appear if endscene moved it in. Another is a scene with no "next" object at all. Start skips the lock, and nothing else touches the button unless endscene runs, which would already fail in its own iTween.MoveTo lookup as it does today.

For tests I would pin down the defaults first: a fresh component has homeScene "Scene1", retryScene "Scene5", retryCurrentLevel false and no nextScene. Then I would check that next does not load anything while nextScene is unset, that retry uses the running scene's name only when the flag is set, and that the next button's tk2dButton is disabled after Start and enabled after nexteffect. I would also check that Start completes in a scene with no next object.

@@ -4,7 +4,8 @@
  * sets dgcounter so each DropRemainingPlate call releases one plate, from plate10 down to plate1,
  * and then reopens the doors. door counts every door press: the first two open the doors and the
  * second starts the plate countdown. The third and fourth close them, and the fourth brings in the
- * final buttons, whose tweens end in stopbtn.
+ * final buttons, whose tweens end in stopbtn. The scenes loaded by home, retry and next are set in
+ * the Inspector, and the next button stays locked until endscene has moved it in.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	/// call, reaching 0, calls doorbtntrue.
 	/// </summary>
 	private int dgcounter;
+	/// <summary>
+	/// Scene loaded by the home button. Defaults to the scene it has always loaded.
+	/// </summary>
+	public string homeScene="Scene1";
+	/// <summary>
+	/// Scene loaded by the retry button, unless retryCurrentLevel is set.
+	/// </summary>
+	public string retryScene="Scene5";
+	/// <summary>
+	/// When true, retry reloads the scene that is running now and retryScene is ignored.
+	/// </summary>
+	public bool retryCurrentLevel=false;
+	/// <summary>
+	/// Scene loaded by the next button once endscene has brought it in. Left unset, the next
+	/// button does nothing.
+	/// </summary>
+	public string nextScene;
 	// Use this for initialization
 	void Start () {
 		// Without colliders and with their buttons disabled, these three cannot be pressed until
@@ -29,6 +47,19 @@
 		GameObject.Find("retry").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled=false;
 		dgcounter=11;
+		// The next button, when the scene has one, is locked the same way until nexteffect runs
+		// after endscene has moved it in.
+		GameObject nextbtn = GameObject.Find("next");
+		if(nextbtn!=null){
+			BoxCollider nextcollider = nextbtn.GetComponent<BoxCollider>();
+			if(nextcollider!=null){
+				Destroy(nextcollider);
+			}
+			tk2dButton nextbutton = nextbtn.GetComponent<tk2dButton>();
+			if(nextbutton!=null){
+				nextbutton.enabled=false;
+			}
+		}
 	}
 	private void doorbtntrue(){
 		// Re-enables both door buttons and makes their d markers fully opaque again, undoing the
@@ -135,21 +166,27 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Button handlers named after the buttons: home loads Scene1, retry loads Scene5 and rateus
-	/// calls TsAdsManager.RateUs.
+	/// Button handlers named after the buttons: home loads homeScene, retry loads retryScene (or
+	/// the running scene when retryCurrentLevel is set), rateus calls TsAdsManager.RateUs and next
+	/// loads nextScene when one is set.
 	/// </summary>
 	private void home(){
-		Application.LoadLevel("Scene1");
+		LoadScene(homeScene);
 	}
 	private void retry(){
-		Application.LoadLevel("Scene5");
+		if(retryCurrentLevel){
+			LoadScene(Application.loadedLevelName);
+		}
+		else{
+			LoadScene(retryScene);
+		}
 	}
 	private void rateus(){
 		TsAdsManager.RateUs();
 	}
 	public void endscene(){
 		// Brings the next button in with an elastic ease, and nexteffect gives it an arrow effect
-		// on arrival; the particle and sound cues play at once.
+		// and unlocks it on arrival; the particle and sound cues play at once.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",8.91f,"y",-1.14f,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","nexteffect","oncompletetarget",gameObject));
 		for (int i=1; i<=2; i++) {
 			GameObject.Find("subpar"+i).GetComponent<ParticleSystem>().Play();
@@ -158,9 +195,27 @@
 		GameObject.Find ("task4").GetComponent<AudioSource>().Play ();
 	}
 	private void nexteffect(){
-		GameObject.Find("next").AddComponent<LeftArrowEffect>();
+		GameObject nextbtn = GameObject.Find("next");
+		nextbtn.AddComponent<LeftArrowEffect>();
+		// Unlocks the button locked in Start so a press now reaches next.
+		if(nextbtn.GetComponent<BoxCollider>()==null){
+			nextbtn.AddComponent<BoxCollider>();
+		}
+		tk2dButton nextbutton = nextbtn.GetComponent<tk2dButton>();
+		if(nextbutton!=null){
+			nextbutton.enabled=true;
+		}
 	}
 	private void next(){
+		LoadScene(nextScene);
+	}
+	// Loads the named scene; an unset name leaves the player where they are instead of asking
+	// for a scene with no name.
+	private void LoadScene(string scene){
+		if(string.IsNullOrEmpty(scene)){
+			return;
+		}
+		Application.LoadLevel(scene);
 	}
 	// Update is called once per frame
 	void Update () {
